A catenary is always drawn with ten equal steps, whatever its span or sag. On a long, deep chain the straight pieces visibly cut the curve, while a short, nearly flat one carries more points than it needs. Callers creating a catenary, or asking only for its points, should be able to state the largest distance allowed between the drawn line and the true curve, within a sensible limit on the number of points. The lowest point should stay a vertex when it lies between the ends. A distance that is not positive should be rejected. Existing calls must give the same points as today.

The sampling today is fixed. The horizontal distance between the ends is divided by _divisionNum, which is 10, and the loop places a point at each of the eleven resulting positions. Neither the size of the span nor the parameter a has any say in how many points there are. The only thing a caller controls is where the ends are and how tightly the curve bends, so the quality of the drawn line is an accident of those values.

Level ends 100 apart with a at 50 show the weak side. The lowest point sits at 50, about 27.15 below the ends, and each step is 10 wide. Over the step next to the lowest point the gap between the straight piece and the curve is a times (cosh(h / 2a) − 1), with h the step, which comes to 50 × (cosh 0.1 − 1), or about 0.25. Whether that matters depends on the drawing, and the caller has no means of saying so.

The opposite case is wasteful rather than ugly. Level ends 10 apart with a at 1000 give steps of 1, and the same formula puts the gap at about 0.000125. Eleven points are far more than such a nearly straight line needs if the caller is content with 0.05.

I could let callers pass a number of steps instead. That is the smallest change, since the constant already sits in one division and one loop bound. But it pushes the real question back to every caller, who would have to work out how many steps suit a given span and a. What a person knows is how much error is acceptable, so I take a distance in drawing units and derive the steps from it here, where the shape of the curve is known.

Raising the constant is no answer either. It would alter the points of every catenary drawn today and still be wrong at both extremes. XglCatenaryMaker uses the three-argument CatenaryVertices for its echo path and the existing constructor for the entity itself, and both should keep producing what they do now. So the choice has to be something a caller asks for explicitly.

The step follows neatly from the geometry. For a given horizontal width, the perpendicular gap between a chord and a catenary is greatest on the flat part around the lowest point; where the curve climbs, the chord tilts and the perpendicular distance does not exceed that value. Solving a × (cosh(h / 2a) − 1) = d for h, using cosh(t) − 1 = 2 sinh²(t / 2), gives h = 4a × asinh(√(d / 2a)). Equal horizontal steps therefore remain a sound choice, and one width is safe for the whole curve. I write asinh out with Math.Log and Math.Sqrt, because an older framework may not offer it directly.

A pleasant consequence is that the width does not depend on x0. If the solver ends on a poor estimate, the number of points stays reasonable all the same. The half-angle form also behaves well for a very large a, where 1 + d / a would lose most of its digits before an inverse cosh could use them.

There is one thing that ten even steps give for free between level ends: the sixth point lands exactly on the lowest point. A derived count can be odd, and then the bottom of the chain falls between two vertices, which is awkward for anyone measuring the sag or picking that point. With a stated distance I therefore sample the two sides of x0 separately, each with its own count, so x0 becomes a station whenever it lies between the ends. If it lies outside them, or within 0.001 of one, the whole span is one piece; otherwise a sliver of a segment could appear at the end.

With a distance of 0.05, the first example gives a width of about 4.47. Each side is 50 long, which needs 11.18 steps and so gets 12. The result is 25 points with steps of about 4.17, a gap of about 0.043, and the lowest point at index 12. The second example gives a width of almost 20, so each side of 5 takes a single step and the result is three points: the two ends and the bottom. Its gap is about 0.003.

Some inputs need a bound. A tiny distance would ask for an enormous list, so each side stops at 1000 steps, which means at most 2001 points. Past that limit the stated distance may be exceeded, and the documentation on the method says as much. When a is zero the width is not a number, and converting that to an int would be meaningless, so the count falls back to _divisionNum. A negative a mirrors the curve, so its absolute value is what matters for the width.

A zero, negative or NaN distance is a mistake by the caller and raises ArgumentOutOfRangeException. I check it before the sampling method is entered, because the try in there would otherwise swallow the exception and hand back an empty list, which looks just like two ends that are too close together. Writing the check as a negated comparison with zero catches NaN as well.

The constructor signature deserves care. EPN passes four arguments, the last being 0 for the id. If the new constructor also accepted four arguments with a double at the end, a whole-number distance such as 1 would silently become an id. Requiring the id as a fifth argument removes that trap, and every existing call keeps resolving as it does now. The point-list overload simply takes a fourth argument, which no current call supplies.

The distance is used only while the points are being built. It is not kept on the entity, and the stored text continues to consist of the four identifiers and a, so saved drawings are unaffected. In the path without a distance, the stations are still the start plus i times a tenth of the span, the same arithmetic as the present loop, so the points come out identical and not merely close.

Tests should pin the three-argument result for a span of 10 at eleven points with steps of 1. For the new form, the 100 by 50 case should give 25 points with the lowest at index 12, and sampling the true curve between neighbouring vertices should never show a perpendicular gap above 0.05. The flat case should give three points. I would also cover a distance so small that the limit applies, and check that 0, −1 and NaN all raise the exception from both the method and the constructor.

@@ -2,8 +2,10 @@
  * A polyline approximating a hanging chain between two points, built once from the parameter a.
  * CatenaryVertices works in the plane through both points that contains the world Z axis. Newton
  * iteration on Fa and its derivative Fpa finds x0, the horizontal position of the lowest point.
- * The offset y0 then makes the curve pass through the start, and eleven points are sampled. The
- * four identifiers and a travel as text through CustomDataDescription and the surrogate, as for
+ * The offset y0 then makes the curve pass through the start. Eleven points are sampled, unless the
+ * caller states how far the polyline may stray from the curve; the spacing then follows from that
+ * distance and the lowest point is kept as a vertex. The four identifiers and a travel as text
+ * through CustomDataDescription and the surrogate, as for
  * the other entities.
  */
 using System;
@@ -24,10 +26,33 @@
         /// </summary>
         private double _depth;
         
+        /// <summary>
+        /// Steps from start to end when the caller states no deviation.
+        /// </summary>
         const int _divisionNum = 10;
+        /// <summary>
+        /// Most steps on either side of the lowest point, however small the stated deviation is.
+        /// </summary>
+        const int _maxDivisionNum = 1000;
+        /// <summary>
+        /// Ends, or an end and the lowest point, must be further apart than this to be drawn apart.
+        /// </summary>
+        const double _minDistance = 0.001;
 
         public XglCatenary(Point3D start, Point3D end, double a, int id = 0)
             : base(CatenaryVertices(start, end, a))
+        {
+            ID = id;
+            _depth = a;
+        }
+
+        /// <summary>
+        /// Spaces the vertices so that the polyline stays within maxDeviation of the curve. The
+        /// deviation is used only here and is not kept. The id is required, because a fourth
+        /// argument alone would be taken for the id by the constructor above.
+        /// </summary>
+        public XglCatenary(Point3D start, Point3D end, double a, double maxDeviation, int id)
+            : base(CatenaryVertices(start, end, a, maxDeviation))
         {
             ID = id;
             _depth = a;
@@ -137,14 +162,41 @@
         }
         #endregion
         #region Public
+        /// <summary>
+        /// Samples the curve in _divisionNum equal steps, whatever its span or sag.
+        /// </summary>
         public static List<Point3D> CatenaryVertices(Point3D start, Point3D end, double a)
+        {
+            return SampleCurve(start, end, a, null);
+        }
+
+        /// <summary>
+        /// Samples the curve so that no segment is further than maxDeviation from it, and keeps the
+        /// lowest point as a vertex when it lies between the ends. Each side of the lowest point
+        /// gets at most _maxDivisionNum steps; beyond that the deviation may be exceeded.
+        /// </summary>
+        public static List<Point3D> CatenaryVertices(Point3D start, Point3D end, double a, double maxDeviation)
+        {
+            // Checked here because SampleCurve swallows exceptions; the negation also catches NaN.
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), "The deviation must be greater than zero.");
+
+            return SampleCurve(start, end, a, maxDeviation);
+        }
+        #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Finds the curve through both points and places a vertex at each of its stations.
+        /// </summary>
+        private static List<Point3D> SampleCurve(Point3D start, Point3D end, double a, double? maxDeviation)
         {
             List<Point3D> vertices = new List<Point3D>();
             
             try
             {
                 // Points closer than 0.001 produce an empty list.
-                if (start.DistanceTo(end) > 0.001)
+                if (start.DistanceTo(end) > _minDistance)
                 {
                     Plane pln = new Plane(start, new Vector3D(start, end), Vector3D.AxisZ);
 
@@ -158,15 +210,10 @@
                     // yields e.Y.
                     double y0 = s.Y - a * Math.Cosh((s.X - x0) / a);
 
-                    // With _divisionNum at 10, a span of 10 gives steps of 1 and eleven points
-                    // from start to end.
-                    double xreg = (e.X - s.X) / _divisionNum;
-
                     //Draw catenary
 
-                    for (int i = 0; i < _divisionNum + 1; i++)
+                    foreach (double x in Stations(s.X, e.X, x0, a, maxDeviation))
                     {
-                        double x = s.X + i * xreg;
                         double y = y0 + a * Math.Cosh((x - x0) / a);
                         vertices.Add(pln.PointAt(x, y));
                     }
@@ -178,9 +225,65 @@
             // An exception inside the try returns the points collected so far, possibly none.
             return vertices;
         }
-        #endregion Public
-
-        #region Private
+
+        /// <summary>
+        /// Horizontal positions of the vertices from xa to xb. Without a deviation, a span of 10
+        /// gives steps of 1 and eleven positions.
+        /// </summary>
+        private static List<double> Stations(double xa, double xb, double x0, double a, double? maxDeviation)
+        {
+            List<double> stations = new List<double> { xa };
+
+            if (!maxDeviation.HasValue)
+            {
+                AppendStations(stations, xb, _divisionNum);
+                return stations;
+            }
+
+            // Sampling both sides of x0 separately makes the lowest point a station of its own.
+            if (x0 > Math.Min(xa, xb) + _minDistance && x0 < Math.Max(xa, xb) - _minDistance)
+            {
+                AppendStations(stations, x0, DivisionCount(x0 - xa, a, maxDeviation.Value));
+                xa = x0;
+            }
+            AppendStations(stations, xb, DivisionCount(xb - xa, a, maxDeviation.Value));
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Continues from the last station to the given position in equal steps.
+        /// </summary>
+        private static void AppendStations(List<double> stations, double to, int divisions)
+        {
+            double from = stations[stations.Count - 1];
+            double step = (to - from) / divisions;
+
+            for (int i = 1; i <= divisions; i++)
+            {
+                stations.Add(from + i * step);
+            }
+        }
+
+        /// <summary>
+        /// Number of equal steps that keeps every chord within maxDeviation of the curve. A chord
+        /// of width h strays most at the lowest point, by a * (cosh(h / 2a) - 1); solved for h
+        /// this is 4a * asinh(sqrt(maxDeviation / 2a)).
+        /// </summary>
+        private static int DivisionCount(double span, double a, double maxDeviation)
+        {
+            double absA = Math.Abs(a);
+            double q = Math.Sqrt(maxDeviation / (2 * absA));
+            double step = 4 * absA * Math.Log(q + Math.Sqrt(q * q + 1));
+            double count = Math.Ceiling(Math.Abs(span) / step);
+
+            // a = 0 gives no usable step.
+            if (double.IsNaN(count))
+                return _divisionNum;
+
+            return (int)Math.Max(1, Math.Min(count, _maxDivisionNum));
+        }
+
         /// <summary>
         /// Zero when the y0 implied by the first point equals the y0 implied by the second.
         /// </summary>
